The scan-view square is always sized from a fixed 30 km half-width, scaled only by pitch. Units with a different reach cannot be shown correctly. The range should be settable and bindable like the other scan properties, keeping today's size as the default.

Today `UpdateScanView` computes the half-width as `30000 * Math.Cos(Pitch * Math.PI / 180)` and builds the envelope from `center.X - r` to `center.X + r`, and the same for Y. Pitch is the only input that affects size. The base range is a literal buried in the method, so a host window cannot show a radar or scanner with a shorter or longer reach without editing this control. The other inputs (`ScanFrom`, `ScanTo`, `Pitch`, `Location`, `UseMarsProjection`) are all dependency properties that share `OnPropertyChanged`, and the range belongs with them.

I want a dependency property registered the same way as the others, with a default of 30000.0 and the shared `OnPropertyChanged` callback. That makes it bindable and triggers a recompute whenever it changes. A plain constant or a CLR-only property would not support binding and would not refresh the envelope, so it would not match how the control already works. The only place that uses it is the `r` computation. The known caller binds only the five existing properties, so it keeps the 30000 default and gets exactly the envelope it gets today.

A negative range would put the envelope's minimum above its maximum. I clamp the base with `Math.Max(0, ScanRange)`, so bad input collapses to a zero-size square at the site, the same shape the constructor already uses. The comments stating that "five" properties share the callback become false, so they change to six. The header comment and the worked example in `UpdateScanView` also need to name the range instead of the fixed 30000.

As examples: with the default and Pitch 60, r is 30000 * cos(60°) = 15000, the same before and after. With the range set to 50000 and Pitch 60, r becomes 25000, where today it is stuck at 15000. With the range at -1000, r is 0. A test should pin these three cases. It should also check that changing the range alone updates the envelope.

@@ -1,9 +1,10 @@
 /*
  * Sizes a control placed on an ESRI ElementLayer so that it covers a square around a scan site on
- * the map. All five dependency properties share one change callback that recomputes the layer
+ * the map. All six dependency properties share one change callback that recomputes the layer
  * envelope, and applying the template runs the same computation. The site comes from Location,
  * which is first passed through GPSToMars.ToMars when UseMarsProjection is true, and is then
- * projected to Web Mercator. The square's half-width shrinks with the cosine of Pitch.
+ * projected to Web Mercator. The square's half-width starts from ScanRange and shrinks with the
+ * cosine of Pitch.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
         public static readonly DependencyProperty PitchProperty = DependencyProperty.Register("Pitch", typeof(double), typeof(ScanViewControl), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnPropertyChanged)));
         public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(GeoLocation), typeof(ScanViewControl), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
         public static readonly DependencyProperty UseMarsProjectionProperty = DependencyProperty.Register("UseMarsProjection", typeof(bool), typeof(ScanViewControl), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnPropertyChanged)));
+        public static readonly DependencyProperty ScanRangeProperty = DependencyProperty.Register("ScanRange", typeof(double), typeof(ScanViewControl), new FrameworkPropertyMetadata(30000.0, new PropertyChangedCallback(OnPropertyChanged)));
         static ScanViewControl()
         {
             // Makes WPF look up the default style keyed by this type, so the control's look comes
@@ -112,7 +114,23 @@
         }
 
         /// <summary>
-        /// All five properties share this callback, so a change to any of them reruns the full
+        /// Base half-width of the scan square in projected meters, before the Pitch reduction.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public double ScanRange
+        {
+            get
+            {
+                return (double)GetValue(ScanRangeProperty);
+            }
+            set
+            {
+                SetValue(ScanRangeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// All six properties share this callback, so a change to any of them reruns the full
         /// envelope computation.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -141,9 +159,10 @@
                     lat = Location.Latitude;
                 }
             }
-            // Half-width in projected meters. It is 30000 at Pitch 0, and at Pitch 60 it is 30000
-            // * cos(60°) = 15000, so a steeper pitch gives a smaller square.
-            r = 30000 * Math.Cos(Pitch * Math.PI / 180);
+            // Half-width in projected meters. It equals ScanRange (30000 by default) at Pitch 0,
+            // and at Pitch 60 it is 30000 * cos(60°) = 15000, so a steeper pitch gives a smaller
+            // square.
+            r = Math.Max(0, ScanRange) * Math.Cos(Pitch * Math.PI / 180);
             var center = _projection.FromGeographic(new MapPoint(lon, lat)) as MapPoint;
             // Square of side 2r centered on the projected site: with r = 15000 around (x, y) it
             // spans x-15000 to x+15000 and y-15000 to y+15000.
